User accounts in tLogin get a login type (super administrator or normal user) only when they are created. After that there is no way to promote a normal user or demote an administrator short of deleting and re-adding the account, and Delete refuses protected rows anyway. Changing an existing user's type should be possible through the login data class. Only the two known login types should be accepted. The change must not leave the system without any super administrator, and the caller should learn whether the change actually happened.

Today the class can list users, add one, change a password, delete a deletable row and check credentials. LoginType is written in exactly one place, the Insert in Add, where the byte is formatted straight into the SQL text. checkLogin reads it back from the matched row into the caller's TLoginInfo. Nothing else touches the column. An account created with the wrong type therefore keeps it for good. The only workaround is Delete followed by Add, and that fails for any row whose AllowDel is not 1, which is probably exactly the administrator rows.

I want a public method, UpdLoginType, that takes a user name and the new type and returns whether the row changed. I keep it separate from Upd. Upd is the password-change path used by the password form. It takes a whole TLoginInfo and always returns true, so folding the type into it would silently rewrite LoginType from whatever that form's object happens to carry. A dedicated method with two plain arguments mirrors Delete, which also takes just the user name and reports success from ExecuteNonQuery being greater than zero. Unlike Upd, it returns false for an unknown user, because a caller changing roles needs to know whether anything happened.

The type values need checking. The constants say 0 is super administrator and 1 is normal user, but a byte allows 254 other values, and checkLogin would hand any of them back to callers that only know these two. I add a small public static IsValidLoginType next to the constants and reject anything else before touching the database. Add stays as it is. Tightening it would change what existing callers get, and the task does not ask for that. Because the value is validated to one of the two constants, formatting it into the Update text the same way Add does is safe. The user name stays a bound parameter, as everywhere else in the class.

The guard that matters is not demoting the last super administrator. If that happened, no account would hold the administrator role afterwards. I put the check in a private helper, IsLastSuperAdmin. It selects every row with LoginType equal to C_LOGINTYPE_SUPERADMIN along with the expression LoginUser = @LoginUser, then counts how many rows are the target and how many are others. The name comparison happens in SQL on purpose. That way it follows the table's collation, exactly like the WHERE clause of the Update, instead of a C# comparison that might disagree about case. The helper answers true only when the target is among the administrators and no other administrator exists. The check runs only when the new type is not C_LOGINTYPE_SUPERADMIN, since promoting can never remove an administrator.

Some examples, assuming tLogin holds "admin" with type 0 and "clerk" with type 1. Today none of these calls exist. The nearest effect needs Delete plus Add, which returns false for a row whose AllowDel is not 1. Under the new lines, UpdLoginType("clerk", 0) passes validation, skips the guard, updates one row and returns true. UpdLoginType("admin", 1) finds one administrator row whose IsSelf is 1 and no others, so it returns false without running the Update. UpdLoginType("clerk", 5) returns false before any query.

An unknown name such as UpdLoginType("ghost", 1) makes the helper see "admin" as another administrator, so the guard passes. The Update then matches nothing, and the result is false. If the table has no administrators at all, demoting anyone is allowed, because nothing can get worse. Setting a user to the type they already have should still return true. MySQL Connector/NET probably reports matched rows rather than changed rows by default, so that still needs checking against the connection string in use.

The file's header comment lists the operations the class offers, and the doc comment on the constants says they are stored by Add. Both become incomplete, so I extend them to mention changing the login type. Nothing existing changes signature or behaviour. The callers that use Add, Upd and checkLogin keep compiling and getting the same results, and the constants keep their names and values.

A test should add a normal user, promote it with UpdLoginType, and then assert that checkLogin reports C_LOGINTYPE_SUPERADMIN. It should also assert that demoting a sole administrator returns false and leaves checkLogin reporting type 0. An out-of-range byte and an unknown user name should both give false.

@@ -1,5 +1,6 @@
 /*
- * Manages user accounts in tLogin (list, add, change password, delete and check credentials)
+ * Manages user accounts in tLogin (list, add, change password, change login type, delete and
+ * check credentials)
  * through a lazily created singleton bound to the global connection. checkLogin writes the stored
  * login type into the caller's TLoginInfo when the password matches. Delete only removes rows
  * flagged AllowDel = 1.
@@ -12,11 +13,19 @@
 {
     class CLoginDB {
         /// <summary>
-        /// LoginType values stored by Add and read back by checkLogin: 0 for a super administrator,
-        /// 1 for a normal user.
+        /// LoginType values stored by Add and UpdLoginType and read back by checkLogin: 0 for a
+        /// super administrator, 1 for a normal user.
         /// </summary>
         public const byte    C_LOGINTYPE_SUPERADMIN = 0;
         public const byte    C_LOGINTYPE_NORMAL = 1;
+
+        /// <summary>
+        ///  判断登录类型是否有效
+        /// </summary>
+        public static bool IsValidLoginType(byte loginType)
+        {
+            return loginType == C_LOGINTYPE_SUPERADMIN || loginType == C_LOGINTYPE_NORMAL;
+        }
 
         private static CLoginDB m_LoginDB = null;
         private MySqlConnection m_MySQLConn = null;
@@ -98,6 +107,26 @@
 
         }
 
+        /// <summary>
+        /// 修改用户类型
+        /// Returns true only when a row matched. Values other than the two LoginType constants,
+        /// unknown users and demoting the last super administrator give false.
+        /// </summary>
+        public bool UpdLoginType(string loginUser, byte loginType)
+        {
+            if (!IsValidLoginType(loginType))
+                return false;
+
+            if (loginType != C_LOGINTYPE_SUPERADMIN && IsLastSuperAdmin(loginUser))
+                return false;
+
+            string strSQL = " Update tLogin set LoginType={0} where LoginUser = @LoginUser  ";
+            strSQL = string.Format(strSQL, loginType);
+
+            return MysqlHelper.ExecuteNonQuery(m_MySQLConn, System.Data.CommandType.Text, strSQL,
+                new MySqlParameter[] { new MySqlParameter("@LoginUser", loginUser ?? "") }) > 0;
+        }
+
         public bool Delete(string loginUser) {
             string strSQL = " Delete from tLogin where LoginUser = @LoginUser and AllowDel=1  ";
 
@@ -143,5 +172,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when loginUser is a super administrator and no other super administrator exists.
+        /// The name is compared in SQL so it follows the same collation as the Update.
+        /// </summary>
+        private bool IsLastSuperAdmin(string loginUser)
+        {
+            string strSQL = " SELECT (LoginUser = @LoginUser) AS IsSelf FROM tLogin where LoginType={0} ";
+            strSQL = string.Format(strSQL, C_LOGINTYPE_SUPERADMIN);
+
+            DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL,
+                new MySqlParameter[] { new MySqlParameter("@LoginUser", loginUser ?? "") });
+
+            int nSelf = 0, nOther = 0;
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["IsSelf"]) == 1) nSelf++; else nOther++;
+            }
+            ds.Dispose();
+
+            return nSelf > 0 && nOther == 0;
+        }
+
     }
 }
